The desktop access section repeats the same few steps for nearly every element it shows. Each bound text line, each panel that depends on a flag and each hands option is created, bound and attached by its own hand-written run of statements. Forgetting the attach step, or naming the wrong local, would go unnoticed by the compiler, and the layout is hard to read through the repetition. Each of these elements should be declared once and briefly. The screen must stay exactly as it is: same order, same bindings, same fallbacks, same visibility rules.

The section builder spells out every element in full. For the access status it makes a `TextBlock`, binds its text to `DesktopAccessStatus`, binds its visibility to `HasDesktopAccessStatus` and then adds it to `section`. The consent title, the consent message, the method detail, the forced-method line and the vision line go through the same sequence, with or without the visibility step. That is six copies of one idea, and only the paths and the parent differ between them.

The three sub-panels follow a second pattern: a new `StackPanel`, a `BindVisibility` call, an add to `section`. The three hands options follow a third: a `RadioButton` with fixed content, a two-way `IsChecked` binding with a `false` fallback, an add to `handsChoices`. In each pattern the statements only make sense together, yet nothing holds them together.

The cost is mostly in the mistakes this shape allows. If somebody copies the `visionLine` lines for a new text and leaves `visionLine` in the visibility call, everything still compiles, and the wrong line collapses at run time. If the last statement is forgotten, the element is built and bound but never appears. The locals exist only to carry an object from one statement to the next, so they add names to confuse without adding meaning.

I want one small method per pattern, so that a declaration states only what is particular to it. `AddBoundText` takes the parent, the text path and an optional visibility path. `AddFlaggedPanel` takes the parent and the flag path and returns the panel, because the hands, method and consent panels still have to be filled later. `AddFlagChoice` takes the parent, the content and the flag path.

I did consider a single general helper that takes a ready-made element and a set of property and path pairs. It would cover more cases, but each call would again have to name `TextBlock.TextProperty` or `ToggleButton.IsCheckedProperty`, which is much of the noise I am trying to remove. Three narrow methods read better at the call site, and the existing `Bind` already serves as the general tool beneath them.

A table of tuples walked by a loop would also shorten things, for instance for the hands options. With only three entries I find plain calls clearer, and they keep the on-screen order visible as statement order. I also leave the buttons alone: `cancelConsent` has its command bound directly, while `visionAction` starts with a content binding. A helper for them would need several optional paths and would hide more than it saves.

Order is the first thing to protect. Each helper creates the element, binds it, and attaches it to its parent last, which is the sequence the statements follow today. The calls stand where the old runs stood, so the status still comes before the hands panel, then the method panel, then the consent panel, and `ConsentTitle` is still attached ahead of `ConsentMessage`. The comment above the panels speaks of "these Children.Add calls", which would no longer be true of the lines beneath it, so its wording has to change to plain "these calls".

The optional visibility path needs care. `ConsentTitle`, `ConsentMessage` and `MethodDetail` have no visibility binding of their own at present, and they must not acquire one. When the argument is left out, `AddBoundText` skips `BindVisibility` entirely. Passing a null path on would be wrong, because the element would then get a binding with a meaningless path and probably end up collapsed by the fallback.

Take the forced-method line with `HasMethodForced` false. Today `methodForced` has its text bound to `MethodForced` and its visibility bound to the flag, so it is collapsed. With `AddBoundText(methodPanel, "MethodForced", "HasMethodForced")` the same two bindings are set on a new `TextBlock`, and false again gives a collapsed line; true shows it in both cases. For `AddBoundText(methodPanel, "MethodDetail")` only the text binding is set, so the block itself never collapses, just as now.

The radio buttons are the second case worth following through. While `ViewModel` is null, `IsHandsShowMe`, `IsHandsGhost` and `IsHandsOff` cannot be resolved, and the `false` fallback leaves all three unchecked. `AddFlagChoice` passes that same `false`, so the result is identical, and once `IsHandsGhost` is true only that option's binding delivers a checked state. All three still land in `handsChoices` with no group name, so the comment above them about WinUI treating them as one group stays correct. I type the content parameter as `object`, since that is what `Content` accepts, and the helper then makes no assumption about the label constants.

Nothing outside the section builder should notice. The other code belonging to this page calls `Bind` and `BindVisibility`, in places with named arguments such as `converter` and `fallback`, so I leave both signatures untouched and build on top of them. The locals that go away are private to the method, so no caller can depend on them. The class is partial, so it still has to be checked that no sibling part already declares a method with one of the three new names and the same parameters.

A test, if the project can host WinUI elements, should build the section and pin down the tree instead of the helpers. It should check the order of the children in `section`, that the hands choices hold three radio buttons in the order show me, ghost, off, and that the status line is collapsed when its flag is false and visible when it is true. It should also check that the consent title carries no visibility binding, because the optional argument is the one new branch and the likeliest place for a later slip. Such a test should pass equally against the present statements and the shorter ones, which is the whole promise of this change.

@@ -35,33 +35,17 @@
 
         section.Children.Add(new TextBlock { Text = DesktopControlText.DesktopAccessLabel });
 
-        var accessStatus = new TextBlock();
-        Bind(accessStatus, TextBlock.TextProperty, "DesktopAccessStatus");
-        BindVisibility(accessStatus, "HasDesktopAccessStatus");
-        section.Children.Add(accessStatus);
+        AddBoundText(section, "DesktopAccessStatus", "HasDesktopAccessStatus");
 
         // Each sub-panel is attached to the section here and filled further down. The order of
-        // these Children.Add calls gives the on-screen order: label, status, hands, method,
+        // these calls gives the on-screen order: label, status, hands, method,
         // consent, then the control toggle block.
-        var handsPanel = new StackPanel();
-        BindVisibility(handsPanel, "ChoosesHandsVisibility");
-        section.Children.Add(handsPanel);
+        var handsPanel = AddFlaggedPanel(section, "ChoosesHandsVisibility");
+        var methodPanel = AddFlaggedPanel(section, "ShowsMethod");
+        var consentPanel = AddFlaggedPanel(section, "HasPendingConsent");
 
-        var methodPanel = new StackPanel();
-        BindVisibility(methodPanel, "ShowsMethod");
-        section.Children.Add(methodPanel);
-
-        var consentPanel = new StackPanel();
-        BindVisibility(consentPanel, "HasPendingConsent");
-        section.Children.Add(consentPanel);
-
-        var consentTitle = new TextBlock();
-        Bind(consentTitle, TextBlock.TextProperty, "ConsentTitle");
-        consentPanel.Children.Add(consentTitle);
-
-        var consentMessage = new TextBlock();
-        Bind(consentMessage, TextBlock.TextProperty, "ConsentMessage");
-        consentPanel.Children.Add(consentMessage);
+        AddBoundText(consentPanel, "ConsentTitle");
+        AddBoundText(consentPanel, "ConsentMessage");
 
         var cancelConsent = new Button();
         Bind(cancelConsent, ButtonBase.CommandProperty, "CancelConsentCommand");
@@ -81,19 +65,9 @@
         Bind(methodDropdown, SettingsDropdown.SelectedItemProperty, "MethodChoice");
         methodPanel.Children.Add(methodDropdown);
 
-        var methodDetail = new TextBlock();
-        Bind(methodDetail, TextBlock.TextProperty, "MethodDetail");
-        methodPanel.Children.Add(methodDetail);
-
-        var methodForced = new TextBlock();
-        Bind(methodForced, TextBlock.TextProperty, "MethodForced");
-        BindVisibility(methodForced, "HasMethodForced");
-        methodPanel.Children.Add(methodForced);
-
-        var visionLine = new TextBlock();
-        Bind(visionLine, TextBlock.TextProperty, "VisionLine");
-        BindVisibility(visionLine, "HasVisionLine");
-        methodPanel.Children.Add(visionLine);
+        AddBoundText(methodPanel, "MethodDetail");
+        AddBoundText(methodPanel, "MethodForced", "HasMethodForced");
+        AddBoundText(methodPanel, "VisionLine", "HasVisionLine");
 
         var visionAction = new Button();
         Bind(visionAction, ContentControl.ContentProperty, "VisionAction");
@@ -111,17 +85,9 @@
         // The three radio buttons share the handsChoices parent and set no GroupName, so WinUI
         // treats them as one group. Each IsChecked binds two-way to its own flag, and the false
         // fallback leaves all of them unchecked while ViewModel is null.
-        var handsShowMe = new RadioButton { Content = DesktopControlText.HandsShowMe };
-        Bind(handsShowMe, ToggleButton.IsCheckedProperty, "IsHandsShowMe", false);
-        handsChoices.Children.Add(handsShowMe);
-
-        var handsGhost = new RadioButton { Content = DesktopControlText.HandsGhost };
-        Bind(handsGhost, ToggleButton.IsCheckedProperty, "IsHandsGhost", false);
-        handsChoices.Children.Add(handsGhost);
-
-        var handsOff = new RadioButton { Content = DesktopControlText.HandsOff };
-        Bind(handsOff, ToggleButton.IsCheckedProperty, "IsHandsOff", false);
-        handsChoices.Children.Add(handsOff);
+        AddFlagChoice(handsChoices, DesktopControlText.HandsShowMe, "IsHandsShowMe");
+        AddFlagChoice(handsChoices, DesktopControlText.HandsGhost, "IsHandsGhost");
+        AddFlagChoice(handsChoices, DesktopControlText.HandsOff, "IsHandsOff");
 
         handsPanel.Children.Add(new TextBlock { Text = DesktopControlText.HandsHint });
         handsPanel.Children.Add(new TextBlock { Text = DesktopControlText.HandsLabel });
@@ -161,6 +127,36 @@
         });
     }
 
+    /// <summary>
+    /// Adds a text block bound to <paramref name="textPath"/>. Its visibility is bound only when
+    /// <paramref name="visibilityPath"/> is given.
+    /// </summary>
+    private void AddBoundText(StackPanel parent, string textPath, string visibilityPath = null)
+    {
+        var text = new TextBlock();
+        Bind(text, TextBlock.TextProperty, textPath);
+        if (visibilityPath != null)
+        {
+            BindVisibility(text, visibilityPath);
+        }
+        parent.Children.Add(text);
+    }
+
+    private StackPanel AddFlaggedPanel(StackPanel parent, string visibilityPath)
+    {
+        var panel = new StackPanel();
+        BindVisibility(panel, visibilityPath);
+        parent.Children.Add(panel);
+        return panel;
+    }
+
+    private void AddFlagChoice(StackPanel parent, object content, string flagPath)
+    {
+        var choice = new RadioButton { Content = content };
+        Bind(choice, ToggleButton.IsCheckedProperty, flagPath, false);
+        parent.Children.Add(choice);
+    }
+
     private void BindVisibility(FrameworkElement target, string path)
     {
         // The Collapsed fallback hides the element while its path cannot be resolved. Once it
